The HUD icon's charge image does two jobs. It fills up while the ultimate recharges, and it drains while the ultimate's duration runs. Both look exactly the same, so at a glance a player cannot tell a bar that is about to be ready from one that is about to run out. I want an optional setting, off by default, that shows the charge bar in its own configurable colour while the duration is active. The bar should return to its normal colour once the duration is over. HUDs that leave the setting off must look and behave exactly as they do now.

Today the component sends two unrelated values into the same image. ReactToUltimateRecharge writes the recharge percentage into chargeImage.fillAmount, and ReactToUltimateDurationTick writes the remaining duration percentage into that same fillAmount. Nothing else about the image changes between the two. The only cues that the ultimate is active are the vibration animation and the hidden ready indicator, and neither is tied to the bar. The header comment names this shared use directly: the charge image shows both the recharge progress and the remaining duration.

Take a concrete case. A recharge tick of 0.75 leaves the bar three-quarters full in the prefab colour. A duration tick of 0.75 gives exactly the same picture. Under the new option with tinting enabled, the recharge tick still shows 0.75 in the prefab colour. The duration tick shows 0.75 in the duration colour, an orange by default. With the option off, which is the default, both cases stay identical to today.

The component already tracks when a duration starts and ends with the during flag. The first duration tick sets it and starts animDuration. The first cooldown tick after that clears it and stops the vibration. These two moments are exactly where the colour should switch. I hook the tint into those branches rather than recolouring on every tick. The bar then changes colour once when the duration begins and once when it ends, in step with the vibration, and the one-shot logic that the flags already guarantee also covers the colour.

I also restore the normal colour at the top of ReactToUltimateRecharge. This handles an ultimate that probably emits no cooldown ticks at all, for example one with zero cooldown. In that case during is never cleared by the cooldown handler, and the bar would otherwise stay tinted through the next recharge. Resetting on every recharge tick is a plain colour assignment, so the per-tick cost does not matter, and it makes recharge progress always appear in the prefab colour. The duration still switches the tint on only once per activation. This depends on recharge ticks not arriving in the middle of a duration, and that is probably the case, since the shared fillAmount would already flicker if they did.

The normal colour is not hard-coded. I capture chargeImage.color in Awake, before the event subscriptions, and store it in a private field. Restoring the tint then returns whatever colour the designer set on the prefab. I choose Awake over Start for two reasons. Start returns early and deactivates the object when no ultimate is selected. More importantly, the handlers are subscribed in Awake, so a tick could in principle reach them before Start runs, and the stored colour should already be valid by then.

All colour writes go through one small private helper that does nothing unless the new toggle is on. I prefer this to checking the toggle at three call sites. It also guarantees that, with the toggle off, the component never touches chargeImage.color. This matters for any prefab whose own animations might drive the image colour: the existing pulse and vibrate clips may well animate colour, and that still has to be checked. Keeping the feature inert when disabled avoids interfering with them.

For configuration I add a serialized bool and a serialized Color next to the other inspector fields. A Header and a Tooltip explain what the toggle does. The bool defaults to false, so existing scenes and prefabs keep their look. Scenes that build the HUD through Ui<UltimateFillVisualizer>("Ultimate", hud) still compile and get the same visualizer. Only the colour has a non-neutral default, and it only takes effect once someone opts in. I considered tinting ultimateImage instead, but that image already shows the cooldown through its fill. The ambiguity exists only on the charge bar, so that is the image to change.

Comments that the new behaviour would make inaccurate need updating. The cooldown comment says the first cooldown tick after a duration ends the vibration, and it should now also say it ends the tint. The duration comment says only that the vibration loop starts on the first tick, and it now also mentions the tint. The file header gains a sentence about the optional duration colour, so its summary of the charge image stays complete.

Edge cases behave as follows. A second duration tick does nothing new, because the early return on during still fires before the tint call. A cooldown tick with no preceding duration neither stops the vibration nor changes the colour, because it is still gated by during. With the toggle on, the bar goes back to the captured colour whether the duration ends through a cooldown tick or through the next recharge tick.

A test should pin down five things. With the toggle off, chargeImage.color after any mix of ticks equals its Awake value. With the toggle on, the first duration tick sets the duration colour and later duration ticks keep it. The first cooldown tick after a duration restores the captured colour. A recharge tick that follows a duration with no cooldown tick in between also restores it. Finally, fill amounts, the ready indicator and the animation calls stay exactly as they were in every case.

@@ -3,7 +3,9 @@
  * ticks from UltimateMessageBus from Awake to OnDestroy. The charge image shows both the recharge
  * progress and the remaining duration, while the ultimate image fill shows the cooldown. Two
  * flags, isReady and during, make the ready effects and the duration vibration start and stop only
- * once each. Start hides the whole object when no ultimate is selected.
+ * once each. Start hides the whole object when no ultimate is selected. Optionally the charge image
+ * switches to its own colour while it shows the remaining duration, so a draining bar can be told
+ * apart from a recharging one.
  */
 using Core.Messaging;
 using Pawn.Ultimates;
@@ -24,6 +26,11 @@
 
         [SerializeField] private AudioClip readySfx;
 
+        [Header("Duration Tint")]
+        [Tooltip("Recolour the charge image while it shows the remaining duration instead of the recharge progress.")]
+        [SerializeField] private bool tintChargeDuringDuration;
+        [SerializeField] private Color durationChargeColor = new Color(1f, 0.55f, 0.2f, 1f);
+
         /// <summary>
         /// Set when the charge reaches full and cleared by the first duration tick.
         /// </summary>
@@ -32,9 +39,15 @@
         /// Set by the first duration tick and cleared by the next cooldown tick.
         /// </summary>
         private bool during;
+        /// <summary>
+        /// The charge image colour set on the prefab, restored once the duration is over.
+        /// </summary>
+        private Color chargeColor;
 
         private void Awake()
         {
+            chargeColor = chargeImage.color;
+
             UltimateMessageBus.OnUltimateRecharge += ReactToUltimateRecharge;
             UltimateMessageBus.OnUltimateDurationTick += ReactToUltimateDurationTick;
             UltimateMessageBus.OnUltimateCooldownTick += ReactToUltimateCooldownTick;
@@ -69,6 +82,9 @@
         private void ReactToUltimateRecharge(float rechargePercentage)
         {
             chargeImage.fillAmount = rechargePercentage;
+            // Recharge progress always shows in the normal colour, even when no cooldown tick
+            // ended the duration first.
+            SetChargeTint(false);
             // Once ready, ticks still update the fill but no longer replay any animation.
             if (isReady)
             {
@@ -96,12 +112,13 @@
         private void ReactToUltimateCooldownTick(float cooldown)
         {
             ultimateImage.fillAmount = cooldown;
-            // The first cooldown tick after a duration ends the vibration; later cooldown ticks
-            // only set the fill.
+            // The first cooldown tick after a duration ends the vibration and the duration tint;
+            // later cooldown ticks only set the fill.
             if (during)
             {
                 during = false;
                 anim.Stop(animDuration);
+                SetChargeTint(false);
             }
         }
 
@@ -117,10 +134,25 @@
                 anim.Stop(animReady);
             }
 
-            // The vibration loop starts only on the first tick of a duration.
+            // The vibration loop and the duration tint start only on the first tick of a duration.
             if (during) return;
             during = true;
             anim.Play(animDuration);
+            SetChargeTint(true);
+        }
+
+        /// <summary>
+        /// Switches the charge image between its normal colour and the duration colour. Does nothing
+        /// unless tintChargeDuringDuration is on, so the prefab colour is never touched otherwise.
+        /// </summary>
+        private void SetChargeTint(bool duration)
+        {
+            if (!tintChargeDuringDuration)
+            {
+                return;
+            }
+
+            chargeImage.color = duration ? durationChargeColor : chargeColor;
         }
     }
 }
